The command codes in the extension contract are one flat list. Nothing says which ones act on a file, which on a folder, which are only status values asked through GetStatus, and which ignore the selected item. So every consumer that builds a context menu from GetAllowedCommands must keep its own idea of where each command belongs. Values that come off the pipe and are not known locally have no defined meaning either. Both ends of the pipe should share one classification of the commands, including a safe answer for unknown values, kept next to the enum itself.

The file holds the WCF contracts that travel over the local named pipes and the ExtensionCommands enum whose values travel through them. The enum is a flat list. Menu actions on files (FILE_LOCK through FILE_SHARE_MAIL), menu actions on folders (the FOLDER_ block), synchronization state values (ICON_SYNCHRONIZED, ICON_UNSYNCHRONIZED, SYNCHRONIZATIONRUNNING), one event (DELETE_FOLDER_EVENT) and one client-wide action (CLIENT_OPEN_DASHBOARD) all sit in it with nothing to tell them apart. The only hint is the naming prefix and the spacing of the values.

IPC.GetAllowedCommands(path) returns an array of these values, and IPC.GetDowId takes an isFile flag. So the extension clearly deals with files and folders differently. Yet the contract gives no way to ask whether a returned command fits the item under the cursor. Any code that turns that array into menu entries probably keeps a private list of file commands and folder commands, or matches on names. Such a list goes stale as soon as a member is added. The enum's own comment invites adding members, which makes this worse.

There is also the wire itself. An enum value received over the pipe can be any int that the sender's build knows about. If the service side gains a command, an older extension gets a value that matches no member. Today nothing decides what that value means, so each consumer falls through to whatever its own code does.

I want the classification to live next to the enum in this shared file, so the service and the shell extension read the same table. I add a small public enum with five kinds: None, File, Folder, State and Client. I also add a static class with two extension methods on ExtensionCommands. GetTarget maps each member to its kind with an explicit switch. AppliesTo(command, isFile) answers the question a menu builder really asks. File commands apply when isFile is true, Folder commands when it is false, and Client commands always. None and State never apply.

I considered two other routes. One is to add operations to ServiceIPC or IPC so the service answers the question. But that changes the contracts every implementer must satisfy, and it costs a round trip per question, where each call already opens its own channel. The other is to derive the kind from the member name with ToString and a prefix check. That would put DELETE_FOLDER_EVENT and ICON_* in odd places and tie behaviour to spelling. An explicit switch is plain, cheap, and sends unknown values to default. So any value with no member, such as (ExtensionCommands)75, gives None, and AppliesTo returns false for it. That is the safe answer: an unknown command is not offered.

The edge cases are the members whose prefix does not tell the whole story. DELETE_FOLDER_EVENT carries "FOLDER" in its name, but the GetStatus comment says the copy hook passes it to GetStatus with the source path. It is not something a user picks from a menu, so I classify it as State, next to the ICON_ and SYNCHRONIZATIONRUNNING values. FOLDER_OFFLINE_CHECK and FOLDER_DROPPOINTVALID sound like checks, but nothing in this file says they are only used through GetStatus. I keep them under Folder and leave that call to whoever knows the service better. RESERVED is zero and means no command, so it falls into default and yields None. I do not list it as a case.

Here are two examples. Today, given FILE_SHARE_MAIL (96) and a folder selection, the file has no answer at all; the caller decides alone. With the new lines, GetTarget gives File and AppliesTo(false) gives false. Given ICON_SYNCHRONIZED (140), GetTarget gives State and AppliesTo gives false for either flag, so a status value that slips into the allowed-commands array never becomes a menu entry. CLIENT_OPEN_DASHBOARD (500) gives Client and applies to both.

Nothing already on the wire changes. The enum members and their numbers stay as they are. The two service contracts keep the same operations, and the new types carry no ServiceContract or DataContract attributes, so the pipe protocol is the same. Existing calls such as ipc.GetAllowedCommands(selectedFile) and ipc.GetStatus(cmd, selectedFile) compile and behave exactly as before. The helpers are opt-in extension methods in the same GalneLor.Common namespace, so any file that already uses the enum sees them without a new using. The file already depends on System.IO.Pipes, so it targets a framework with extension methods, and no import is needed.

The comments have to follow. The header gets a sentence about the helpers. The enum's summary gains a warning that a new member must also be classified, or it counts as None. GetAllowedCommands gets a summary saying the array can mix file, folder and client commands and that AppliesTo filters it. The GetStatus comment notes that DELETE_FOLDER_EVENT is classified as State, so nobody wonders why a FOLDER-named value is kept out of folder menus.

A test should walk every defined ExtensionCommands value through Enum.GetValues and assert that only RESERVED maps to None. That catches a new member added without a classification. It should pin the five example answers above, check that a cast unknown value gives None and false from AppliesTo, and check that AppliesTo flips with isFile for one File and one Folder command.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contracts carried over the local named pipes and the command codes passed
  * through them. IPC is the contract that IPC_Client calls on PIPE_URL, and ServiceIPC is a
- * separate contract with its own operations.
+ * separate contract with its own operations. The helpers after ExtensionCommands tell which
+ * kind of shell item each command acts on, so both ends of the pipe classify commands alike.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Values are set explicitly and spaced apart, so adding a member does not renumber existing
-    /// ones.
+    /// ones. A new member must also be classified in ExtensionCommandsInfo.GetTarget, or it
+    /// counts as ExtensionCommandTarget.None and is never offered.
     /// </summary>
     public enum ExtensionCommands : int
     {
@@ -48,6 +50,20 @@
         CLIENT_OPEN_DASHBOARD   =   500
     }
 
+    /// <summary>
+    /// What an ExtensionCommands value acts on. File and Folder commands are offered on the
+    /// matching shell item, State values are only passed to GetStatus, and Client commands do
+    /// not depend on the selected item. None covers RESERVED and values with no member.
+    /// </summary>
+    public enum ExtensionCommandTarget
+    {
+        None,
+        File,
+        Folder,
+        State,
+        Client
+    }
+
 
 
     /// <summary>
@@ -63,12 +79,16 @@
         [OperationContract]
         string GetDowUsername(string path);
 
+        /// <summary>
+        /// The result can mix file, folder and client commands; use ExtensionCommandsInfo.AppliesTo
+        /// to keep the ones that fit the selected item.
+        /// </summary>
         [OperationContract]
         ExtensionCommands[] GetAllowedCommands(string path);
 
         /// <summary>
         /// The copy hook reaches this through IPC_Client.SendCommand with DELETE_FOLDER_EVENT and
-        /// the source path.
+        /// the source path. DELETE_FOLDER_EVENT is therefore classified as a State value.
         /// </summary>
         [OperationContract]
         UInt32 GetStatus(ExtensionCommands operation, string path);
@@ -86,4 +106,68 @@
         [OperationContract]
         bool IsAlive();
     }
+
+    /// <summary>
+    /// Classifies ExtensionCommands values. Values without a member, such as ones sent by a newer
+    /// peer, map to ExtensionCommandTarget.None.
+    /// </summary>
+    public static class ExtensionCommandsInfo
+    {
+        public static ExtensionCommandTarget GetTarget(this ExtensionCommands command)
+        {
+            switch (command)
+            {
+                case ExtensionCommands.FILE_LOCK:
+                case ExtensionCommands.FILE_UNLOCK:
+                case ExtensionCommands.FILE_RESTORE:
+                case ExtensionCommands.FILE_CHECKIN:
+                case ExtensionCommands.FILE_CHECKOUT:
+                case ExtensionCommands.FILE_UNCHECKOUT:
+                case ExtensionCommands.FILE_REPORT:
+                case ExtensionCommands.FILE_SHARE:
+                case ExtensionCommands.FILE_SHARE_MAIL:
+                    return ExtensionCommandTarget.File;
+                case ExtensionCommands.FOLDER_INVITE:
+                case ExtensionCommands.FOLDER_OFFLINE_AVAIL:
+                case ExtensionCommands.FOLDER_OFFLINE_CHECK:
+                case ExtensionCommands.FOLDER_OFFLINE_MAP:
+                case ExtensionCommands.FOLDER_OFFLINE_UNMAP:
+                case ExtensionCommands.FOLDER_OFFLINE_SYNCHRONIZE:
+                case ExtensionCommands.FOLDER_OFFLINE_STARTMAPPING:
+                case ExtensionCommands.FOLDER_PUBLISH:
+                case ExtensionCommands.FOLDER_DROPPOINTVALID:
+                case ExtensionCommands.FOLDER_OPENWEBCLIENT:
+                case ExtensionCommands.FOLDER_REMOVE_INVITATION:
+                case ExtensionCommands.FOLDER_MARK_TO_SYNCHRONIZE:
+                    return ExtensionCommandTarget.Folder;
+                case ExtensionCommands.ICON_SYNCHRONIZED:
+                case ExtensionCommands.ICON_UNSYNCHRONIZED:
+                case ExtensionCommands.SYNCHRONIZATIONRUNNING:
+                case ExtensionCommands.DELETE_FOLDER_EVENT:
+                    return ExtensionCommandTarget.State;
+                case ExtensionCommands.CLIENT_OPEN_DASHBOARD:
+                    return ExtensionCommandTarget.Client;
+                default:
+                    return ExtensionCommandTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the command may be offered on a file (isFile) or on a folder (!isFile).
+        /// </summary>
+        public static bool AppliesTo(this ExtensionCommands command, bool isFile)
+        {
+            switch (command.GetTarget())
+            {
+                case ExtensionCommandTarget.File:
+                    return isFile;
+                case ExtensionCommandTarget.Folder:
+                    return !isFile;
+                case ExtensionCommandTarget.Client:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
